On the startup splash, the bar stands still for the whole of the configuration, resource and cache steps and only jumps once each one finishes, so a slow step looks like a hang. A derived splash should be able to report how far its current step has got, optionally with its own status text, without knowing the overall percentages. Splashes that report nothing must behave as today.

The pipeline in `UpdateProgress` treats each initialisation step as a single block. It sets a status text, awaits the hook and only then writes the next fixed number: 70 after `InitConfig`, 90 after `InitResources`. While a hook runs, nothing in the pipeline touches the bar. The application's own splash overrides all three of these hooks, so that is probably where most of the startup time goes, and it is exactly where the user sees no movement.

A derived class can already assign `Progress` itself, but it would have to hard-code that resources live between 70 and 90, and it would break silently if those numbers moved. So I want the pipeline to keep owning the ranges and the step to speak only in its own units. I prefer a completed count and a total over a ready-made fraction, because a step typically walks a list, and an empty list would turn a caller's floating-point division into NaN and push that into the bar. Changing the hook signatures to take an `IProgress<double>` would be the other obvious route, but it would break every existing override, so a protected method on the base class is the compatible choice.

`BeginStep` writes the starting value and remembers the range, so the 70 and 90 assignments keep their place and effect. Configuration gets 50 to 70, resources 70 to 90, cache 90 to 100. Take a resource step that has loaded 5 of 20 items: today the bar shows 70 until the step returns, whereas `ReportStepProgress(5, 20)` gives 70 + 20 × 0.25 = 75. With 25 of 20 the fraction is clamped to 1 and the bar stops at 90 rather than running into the cache range.

A few edges need a decision. With a total of zero or less the bar is left alone, but the text is still applied. The bar never moves backwards through a report, because the new value is compared with the current `Progress`; this also covers a late call from work the step did not await. Before the first range is set both bounds are zero, so a report made then can change only the text. An empty description keeps the text the pipeline has chosen. The method assigns the same bound properties a derived class could assign directly, so calling it from a background thread carries whatever rule already applies to them; that still has to be checked before a step reports from `Task.Run`.

Tests should use a small derived view model that exposes the protected method. They should pin 5 of 20 during the resource step giving 75, an overshoot stopping at 90, a zero total changing only the text, and a lower count after a higher one leaving the bar where it is. A splash that never reports should still go through 70 and 90 at the same points as now.

@@ -39,6 +39,9 @@
         private string remotePort;
         // 加载进度
         private double progress = 10;
+        // 当前步骤的进度区间
+        private double stepStart;
+        private double stepEnd;
         // 描述
         private string name = "正在初始化程序...";
         // 版本
@@ -109,6 +112,34 @@
         public virtual async Task InitResources()
         {
             // 初始化资源
+        }
+
+        /// <summary>
+        /// For derived steps: moves the bar within the range of the running step. For example, 5 of
+        /// 20 in a step that spans 70 to 90 gives 75. The bar never moves backwards, and a total of
+        /// zero or less leaves it alone. A non-empty description replaces the status text.
+        /// </summary>
+        protected void ReportStepProgress(int completed, int total, string description = null)
+        {
+            if (total > 0)
+            {
+                double fraction = Math.Clamp((double)completed / total, 0, 1);
+                Progress = Math.Max(Progress, stepStart + (stepEnd - stepStart) * fraction);
+            }
+            if (!string.IsNullOrEmpty(description))
+            {
+                Name = description;
+            }
+        }
+
+        /// <summary>
+        /// Sets the bar to the start of a step and keeps the range for ReportStepProgress.
+        /// </summary>
+        private void BeginStep(double start, double end)
+        {
+            stepStart = start;
+            stepEnd = end;
+            Progress = start;
         }
 
         private async Task UpdateProgress()
@@ -186,14 +217,15 @@
                 await InitFailedAsync(message);
             }
             //加载配置信息
+            BeginStep(50, 70);
             Name = "正在初始化配置...";
             await InitConfig();
 
-            Progress = 70;
+            BeginStep(70, 90);
             // 加载静态资源
             Name = "正在初始化资源...";
             await InitResources();
-            Progress = 90;
+            BeginStep(90, 100);
             Name = "正在初始化缓存...";
             // 加载服务初始化缓存
             await InitCache();
